MATH_EXP can only produce plain e^x: it takes an exponent and a result variable and rejects any other parameter count. Growth and decay curves nearly always need an amplitude and a speed, so authors must chain further actions around it and keep helper variables.

Let the action also accept an optional third parameter, a scale, and an optional fourth, a rate, so the result is scale · e^(rate · x). Each may be a literal or a "*"-named BlueFloat. A zero scale must always give zero. Two-parameter configurations must keep their results, and the parameter-count error should state the new range.

The action writes Mathf.Exp of one input into the result BlueFloat whenever _switch is true. ParaParser insists on exactly two parameters, the exponent and then the result variable, and for any other length it logs the count error and returns false. So the only curve anyone can configure is e to the input, starting at 1 for an input of 0 and growing at a fixed pace.

That is rarely the curve somebody wants. A fade, a charge-up or a falloff has a starting value and a speed, which makes it scale times e to the rate times x. Today the product rate times x has to be formed before this action and the multiplication by scale after it, each through its own shared variable. The value written here can then only be an intermediate one, and the final number depends on several actions being updated in the right order.

There is a numeric side to this as well. The comment in OnUpdate notes that inputs above about 88.7 give positive infinity. With a raw input such as 200, say an elapsed count, the present line writes infinity, and no multiplication afterwards can bring that back. The rate has to be applied before the exponential, so it belongs inside this action and cannot be recovered from its result.

I considered offering an arbitrary base as the extra parameter. That adds less than it seems to: any positive base is e to some rate, so a rate already covers it, while a base says nothing about amplitude. A base of zero or below would also bring undefined cases that need rules of their own. Scale and rate fit an action named MATH_EXP and leave Mathf.Exp as the one function it calls.

For the order, the new parameters go after the existing two. Putting them next to the exponent might read more naturally, but it would shift the result variable and break every two-parameter configuration. With exponent, result, scale, rate, the first two positions keep their meaning, and a third parameter alone means a scale. Somebody who wants only a rate writes 1 for the scale, which is a small price for an unambiguous list.

Both new fields start as a BlueFloat holding 1, and ParaParser touches them only when the array is long enough. With both at 1 the formula collapses to what is computed now: multiplying a float by 1 returns the same float, infinity included. An exponent of 1 gives about 2.718 under the present line and under the new one, and an exponent of 100 gives positive infinity under both.

For the new form, take an input of 2, a scale of 100 and a rate of -0.5. The present lines never get that far, because a length of 4 logs the count error and returns false. The new lines compute e to the power of -1, about 0.368, and write about 36.8. With an input of 200, a scale of 1 and a rate of 0.1, the result is e to the 20th, about 485 million: large but finite, where the plain exponential of 200 is infinite.

Scale and rate should accept the same two spellings as the exponent: a "*" name bound to the shared BlueFloat, or a literal. Copying the exponent's nested branches twice more would add around seventy lines of near-identical lookup and logging. I move that logic into a private method, BindFloat, that takes the text and a ref to the field, and all three parameters call it. Passing the field by ref matters, because a "*" parameter replaces the object while a literal writes into the one already there, exactly as the exponent code does now.

BindFloat keeps the exponent's checks in their existing order: does the variable exist, is its type exactly BlueFloat, and otherwise does the text parse as a float. The three messages keep their wording and simply quote the text they were given, so a bad exponent logs the same string as before. A bad scale or rate logs the same kind of message with its own text in it, which is enough to find the culprit.

The result parameter stays on its own path. It must start with "*", and its final branch reports a literal as an error, since a result written into a private literal would be lost. Sending it through BindFloat would accept such a literal, so I do not fold it in. The comment saying that the exponent binding remains when the result parameter fails also stays true, because the exponent is still bound first. The same now holds one step further: a failing scale or rate returns false with the earlier bindings in place.

Zero scale needs a decision. Plain multiplication gives 0 for any finite exponential, but zero times infinity is NaN, and a NaN in a shared variable spreads to whatever reads it. A scale driven down to zero to silence a curve is a natural use, so OnUpdate writes 0 outright in that case. Other overflow keeps the usual float behaviour, so a negative scale on an overflowing exponential gives negative infinity. A rate of 0 with a finite input gives e to the 0, so the result is the scale itself.

Because the scale and rate are read on every active update, a "*" parameter can change while the action runs and the result follows. One thing authors should avoid is naming the same variable as scale and result: every update then multiplies the previous output again, so the value compounds. Reusing the exponent's variable as the result already feeds back in the same way, so I leave that to the author and do not forbid it.

What a user notices is limited. Three and four parameters are now accepted where they were errors, and the count error says 2 to 4 instead of 2, so a list of one or five still fails with a correct hint. ParaParser receives the array already split, so whatever builds it probably passes extra entries through untouched; that is worth confirming with one configured four-parameter action. The header comment and the notes beside the parameter check and the formula describe the old shape, so they have to be brought into line.

A test should pin down the two-parameter results at 0, 1 and -1, and positive infinity at 100. It should check a three-parameter call with a scale only and a four-parameter call with a literal rate and a "*" rate whose variable changes between updates. It should also cover a scale of 0 with an input of 100 giving 0 and not NaN, and false from ParaParser for one or five parameters, for an unknown "*" name in the third or fourth position, and for text there that is not a number.

@@ -1,7 +1,8 @@
 /*
- * Raises e to a float input and writes the result into a shared BlueFloat while the state variable
- * switches the action on. ParaParser binds the exponent to a "*"-named BlueFloat or to a parsed
- * literal, and it requires a "*"-named BlueFloat for the result. Init and Active set _switch from
+ * Writes scale * e^(rate * exponent) into a shared BlueFloat while the state variable switches the
+ * action on; scale and rate are optional and default to 1. ParaParser binds the exponent, scale and
+ * rate each to a "*"-named BlueFloat or to a parsed literal, and it requires a "*"-named BlueFloat
+ * for the result. Init and Active set _switch from
  * a bool or int state variable. Init and OnUpdate compute the value only while _switch is true.
  */
 using Blueprint.framework.api;
@@ -22,6 +23,14 @@
         /// </summary>
         private BlueFloat _blueFloat = new BlueFloat();
         private BlueFloat _resultFloat = new BlueFloat();
+        /// <summary>
+        /// Optional factor applied to the exponential; 1 leaves it unchanged.
+        /// </summary>
+        private BlueFloat _scaleFloat = new BlueFloat { Value = 1f };
+        /// <summary>
+        /// Optional factor applied to the exponent; a negative rate turns growth into decay.
+        /// </summary>
+        private BlueFloat _rateFloat = new BlueFloat { Value = 1f };
         public Blue_Action_MATH_EXP() 
         {
             AddType(typeof(int));
@@ -56,48 +65,17 @@
 
         public override bool ParaParser(string[] para_array)
         {
-            // The exponent, then the result variable.
-            if (para_array.Length != 2)
+            // The exponent, the result variable, then optionally the scale and the rate.
+            if (para_array.Length < 2 || para_array.Length > 4)
             {
-                Debug.LogError(string.Concat("MATH_EXP|自然数指数计算 响应参数个数错误，应该为2个参数！"));
+                Debug.LogError(string.Concat("MATH_EXP|自然数指数计算 响应参数个数错误，应该为2到4个参数！"));
                 return false;
             }
             else
             {
-                if (para_array[0].StartsWith("*"))
+                if (!BindFloat(para_array[0], ref _blueFloat))
                 {
-                    if (BlueVarManager.IsCreated(para_array[0].Substring(1)))
-                    {
-                        IBlueVar var = BlueVarManager.GetBlueVar(para_array[0].Substring(1));
-                        // The type must match BlueFloat exactly.
-                        if (var.GetType() == typeof(BlueFloat))
-                        {
-                            _blueFloat = (BlueFloat)var;
-                        }
-                        else
-                        {
-                            Debug.LogError(string.Concat("MATH_EXP|自然数指数计算  响应传入参数格式错误： " + para_array[0] + "，该BlueVar变量不是Float类型！"));
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        Debug.LogError(string.Concat("MATH_EXP|自然数指数计算  响应传入参数格式错误： " + para_array[0] + "，系统中没有该BlueVar变量！"));
-                        return false;
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        // Parsed once, so a literal exponent never changes afterwards.
-                        _blueFloat.Value = float.Parse(para_array[0]);
-                    }
-                    catch
-                    {
-                        Debug.LogError(string.Concat("MATH_EXP|自然数指数计算  响应传入参数格式错误： " + para_array[0] + "，应为Float变量，请检查参数填写！"));
-                        return false;
-                    }
+                    return false;
                 }
 
                 // If this parameter fails, the exponent binding made above remains.
@@ -127,7 +105,52 @@
                     Debug.LogError(string.Concat("MATH_EXP|自然数指数计算  响应传入参数格式错误： " + para_array[1] + "，应为以*开头的BlueFloat变量，请检查参数填写！"));
                     return false;
                 }
+                // The scale and the rate may be left out; each then keeps its default of 1.
+                if (para_array.Length > 2 && !BindFloat(para_array[2], ref _scaleFloat))
+                {
+                    return false;
+                }
+                if (para_array.Length > 3 && !BindFloat(para_array[3], ref _rateFloat))
+                {
+                    return false;
+                }
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Points target at a "*"-named BlueFloat, or stores a parsed literal in it.
+        /// </summary>
+        private bool BindFloat(string para, ref BlueFloat target)
+        {
+            if (para.StartsWith("*"))
+            {
+                string varName = para.Substring(1);
+                if (!BlueVarManager.IsCreated(varName))
+                {
+                    Debug.LogError(string.Concat("MATH_EXP|自然数指数计算  响应传入参数格式错误： " + para + "，系统中没有该BlueVar变量！"));
+                    return false;
+                }
+                IBlueVar var = BlueVarManager.GetBlueVar(varName);
+                // The type must match BlueFloat exactly.
+                if (var.GetType() != typeof(BlueFloat))
+                {
+                    Debug.LogError(string.Concat("MATH_EXP|自然数指数计算  响应传入参数格式错误： " + para + "，该BlueVar变量不是Float类型！"));
+                    return false;
+                }
+                target = (BlueFloat)var;
+                return true;
+            }
+            try
+            {
+                // Parsed once, so a literal never changes afterwards.
+                target.Value = float.Parse(para);
+                return true;
+            }
+            catch
+            {
+                Debug.LogError(string.Concat("MATH_EXP|自然数指数计算  响应传入参数格式错误： " + para + "，应为Float变量，请检查参数填写！"));
+                return false;
             }
         }
 
@@ -156,10 +179,14 @@
         {
             if (_switch)
             {
-                // Mathf.Exp gives e raised to the input: 0 gives 1, 1 gives about 2.718, and -1
-                // gives about 0.368; inputs above about 88.7 exceed the float range and give
+                // Mathf.Exp gives e raised to rate * exponent: 0 gives 1, 1 gives about 2.718, and
+                // -1 gives about 0.368; products above about 88.7 exceed the float range and give
                 // positive infinity.
-                _resultFloat.Value = Mathf.Exp(_blueFloat.Value);
+                float scale = _scaleFloat.Value;
+                // A zero scale is written as 0 directly, since 0 times infinity would be NaN.
+                _resultFloat.Value = scale == 0f
+                    ? 0f
+                    : scale * Mathf.Exp(_rateFloat.Value * _blueFloat.Value);
             }
         }
     }
